Adding a transition always sends exactly the properties stored on the transition content. A caller that wants to send slightly different values for one add, such as a different duration or an extra parameter, has to mutate the shared content first and restore it afterwards. Otherwise it has to rebuild the command by hand.

Building the add command should optionally accept extra property values. These should override or extend the content's own properties for that command only, and the content should stay unchanged. Existing callers that pass only the transition content must keep getting exactly what they get today.

Today `ToCommandObject` takes a single `TransitionContent`. It builds a `TransitionAddContent` from that content's track/index pairs, clip IDs, timing, title and track ID. It then fills a fresh `Property` dictionary by walking `transitionContent.Property` and assigning through the indexer, and stores the result under `MovieCommand.TransitionAdd`. The only source of property values is the content object. Nothing in the signature lets a caller influence what ends up in `Property` for one particular command.

That is awkward because the method already goes out of its way to give the command its own dictionary, as the comment above the initializer explains. So the command payload is a separate copy whose values could differ from the model, yet there is no way to make them differ. A caller that wants one add to carry a different value has two options. It can write into `transitionContent.Property` and then undo that, which risks leaving the shared model modified. Or it can reach into the returned `CommandModel` and patch the payload afterwards, which depends on the command key and the payload type.

I want the method to accept an optional `propertyOverrides` dictionary and layer it on top of the copied entries. I considered a separate overload, but an optional parameter with a `null` default keeps the single entry point. It also means `TransitionLogic`'s `TransitionAddContent.ToCommandObject(transitionContent)` still compiles and behaves exactly as before. When the argument is `null`, the overrides block is skipped entirely and the output is identical to today's. The test that pulls the `TransitionAddContent` out of the single command content therefore gets the same object shape.

The merge order matters. The content's entries are copied first, then the overrides, and both go through the indexer. Because assignment through the indexer overwrites instead of throwing, a key present in both places ends up with the override's value. A key present only in the overrides is simply added. I deliberately do not mirror the overrides back into `transitionContent.Property`. The whole point is that the model stays as it was, and the existing new-dictionary comment already promises independence between the two sides. I extend that comment to say the overrides land on the copy only.

Here is an example. Suppose the content's `Property` holds "Duration" → 500 and "Direction" → "Left", and the caller passes overrides "Duration" → 800 and "Easing" → "Linear". Today the caller cannot pass anything, and the payload's `Property` is {"Duration": 500, "Direction": "Left"}. With the new parameter, the payload's `Property` becomes {"Duration": 800, "Direction": "Left", "Easing": "Linear"}, while the content's own dictionary still reads {"Duration": 500, "Direction": "Left"}. If the same call passes `null` or omits the argument, the payload is {"Duration": 500, "Direction": "Left"}, exactly as now.

A null key in the overrides would make the dictionary indexer throw a bare `ArgumentNullException` deep inside the loop. That exception names neither the parameter nor the transition. Since the overrides are caller-supplied input to this new option, I check each key and throw an `ArgumentException` naming `propertyOverrides` and carrying the transition ID, in the same "Transition:…" style the existing log message uses. That needs `using System;`, which the file does not import yet. Null values, on the other hand, are stored as-is, just as a null value in the content's own dictionary is copied as-is today. I cast the key to `object` before comparing so the null check is a plain reference comparison and not a dynamically bound `==`.

The not-found path stays as it is. When `RawModel.IsNotFound` is true, the method logs and returns the empty command before any property work happens. The overrides are ignored there and are not even validated. I add that to the existing comment so nobody expects a null override key to throw for a missing transition. The ordering is intentional: a missing transition produces an empty command regardless of what else is asked, and validating input for a command that will never be built buys nothing.

Key equality deserves a mention. `Dictionary<dynamic, dynamic>` is effectively keyed by `object` with the default comparer. So an override matches an existing entry only when the keys are equal under `object.Equals`. A string "Duration" overrides "Duration", but a boxed `long` 1 would not replace a boxed `int` 1. That is the same rule the existing copy already lives by, so I document nothing new beyond stating that overrides win per key.

Besides the signature, the XML docs need updating. The `Property` summary should say it is the content's properties with caller overrides taking precedence. The method gets a `<param>` entry for the new argument, written in the same language as the surrounding summaries. The two inline comments about the new dictionary and the not-found path need to stay true.

A test should pin down four things. Omitting the argument yields the same `Property` as the content. An override replaces an existing key and adds a new one. The content's dictionary is unchanged after the call. A null override key throws `ArgumentException` with `ParamName` "propertyOverrides". A further case could confirm that a not-found raw model still yields an empty command even when overrides are supplied.

@@ -14,6 +14,7 @@
     using MovieMaker.LogFactory.ITF;
     using MovieMaker.Models;
     using MovieMaker.Models.JsonModels;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Windows;
@@ -61,7 +62,7 @@
         public Models.Model.EnumType.TransitionCategory TrackType { get; set; }
 
         /// <summary>
-        /// Property
+        /// Property（转场内容属性的副本，调用方传入的覆盖值优先于同名属性）
         /// </summary>
         [DataMember]
         public Dictionary<dynamic, dynamic> Property { get; set; }
@@ -112,11 +113,13 @@
         /// 内容对象转为 命令对象
         /// </summary>
         /// <param name="transitionContent">转场模型</param>
+        /// <param name="propertyOverrides">可选的属性覆盖值，按键覆盖或补充转场内容中的属性，不修改转场内容本身</param>
         /// <returns>CommandModel</returns>
-        public static CommandModel ToCommandObject(TransitionContent transitionContent)
+        public static CommandModel ToCommandObject(TransitionContent transitionContent, IDictionary<dynamic, dynamic> propertyOverrides = null)
         {
             // The command is created before the check so that both paths return a CommandModel and
-            // never null. Callers receive an empty one when the transition's raw model is missing.
+            // never null. Callers receive an empty one when the transition's raw model is missing;
+            // any property overrides are then ignored and not validated.
             var cmd = new CommandModel();
             // RawModel must be non-null here, since it is dereferenced without a check.
             if (transitionContent.RawModel.IsNotFound)
@@ -129,7 +132,8 @@
             }
 
             // Property gets its own new dictionary rather than the content's reference, so adding
-            // or removing keys later on either side leaves the other unchanged.
+            // or removing keys later on either side leaves the other unchanged. Property overrides
+            // are applied to this copy only and never reach the content.
             TransitionAddContent cmdAdd = new TransitionAddContent()
             {
                 TrackID_A = transitionContent.TrackID_A,
@@ -154,6 +158,22 @@
                 cmdAdd.Property[item.Key] = item.Value;
             }
 
+            // Overrides are applied after the content's own entries, so a key present in both takes
+            // the override's value and a key only in the overrides is added. Null values are kept
+            // as they are; a null key is rejected with the transition ID for tracing.
+            if (propertyOverrides != null)
+            {
+                foreach (var item in propertyOverrides)
+                {
+                    if ((object)item.Key == null)
+                    {
+                        throw new ArgumentException($"Transition:{transitionContent.ID}, property override key cannot be null.", nameof(propertyOverrides));
+                    }
+
+                    cmdAdd.Property[item.Key] = item.Value;
+                }
+            }
+
             // The payload is registered under the TransitionAdd command key, which is how the
             // receiver tells it apart from the delete payload.
             cmd.Add(MovieCommand.TransitionAdd, cmdAdd);
